The test for picking the first configuration chain of a multi-configuration CAD file tries one tree only. In that tree no entry below the top level has a sibling, the first entry is also the deepest, and the names run in alphabetical order. A wrong choice among siblings, a preference for the longest chain or a sort by name would all pass. We want the rule "first entry at each level" pinned down for trees of several shapes, with new shapes cheap to write and easy to read. What is checked today, including the empty case, must stay checked.

The test AMultiConfigurationFileImportsTheFirstConfigurationChain builds a single tree by hand: A holds B, B holds C, and D stands beside A at the top. It expects the chain A, B, C from GetFirstConfiguration, and then checks that an empty array gives null. The comment states the rule as taking the first entry at each level, but the tree only puts that rule to work at one level, the top one. Below A there is exactly one child each time, so there is nothing to choose between.

That leaves several wrong rules that give the right answer for this tree. A helper that takes the first entry at the top and the last child further down still returns A, B, C. So does one that looks for the longest chain, because A, B, C is the longest, and so does one that sorts by name, because A comes before D. The expected value is correct, but it says less than the comment claims. A user whose CAD file has sibling configurations would be the one to meet the difference, as a different configuration than the first one.

The obvious remedy is more trees, and the obstacle is how they are written. The present literal needs the full type name for every node and a nested array for every level, so three levels already make one very long line. Four such literals would bury the part that matters, which is the order of the siblings. They also cannot go into InlineData, since attribute arguments must be constants or arrays of constants. I could use a member data source with nested objects instead, but the trees would be as hard to read as they are now and would sit away from the test.

So I want a small option for the tests in this class: describe a tree by its leaf paths, separated by slashes, and have a private static helper, ConfigurationTree, turn them into entries. The present tree becomes "A/B/C" and "D". String arrays are allowed in attributes, so every shape fits on one line beside its expected chain, and the fact can become a theory under the same method name.

The helper splits each path at its first slash only, groups by the leading part and calls itself on what is left. For "A/B", "A/C/D" and "E" the groups are A with the remainders "B" and "C/D", and E with none. The recursion on "B" and "C/D" gives a leaf B followed by C, which holds D. Order is the whole point here, and GroupBy on an in-memory sequence yields its groups in the order in which their keys first appear, so the first path always names the first entry at each level. A leaf uses the one-argument constructor and a parent the one that takes an array, the same two forms the present literal uses.

With that tree the expected chain is A, B. A helper that takes the last child below the top would return A, C, D and fail, as would one that goes for the longest chain. Under the present test both get A, B, C and pass. That is the gap in one example.

Three more cases cover the rest. "A/B/C", "A/B/D" and "A/E" put siblings at the second and third levels at once, and must give A, B, C. "C/B/A", "C/A" and "B" run against the alphabet and must give C, B, A, where a sort by name would begin with B. "B" and "A/C" put a childless entry first and must give just B, so the walk has to stop there and not move on to the entry that has children. The present tree stays as the first case with the same expected chain.

The notation has one limit: paths with the same beginning share an entry, so two siblings of the same name cannot be expressed. None of these cases needs that, and the comment on the helper should say so, to spare the next person a surprise. A path that is only a prefix of another, such as "A" beside "A/B", adds nothing to the tree.

The empty array has to move out of the theory body, or it would run again with every case and say nothing new. I give it a fact of its own and keep the assertion as it stands, with a literal empty array, so that check does not depend on the helper. It still needs the object array around the argument, for the covariance reason the comment above the chain call explains.

Beyond that, the helper relies on LINQ, so I import System.Linq explicitly next to System.Reflection. The header comment should mention the path notation, because it is the first place a reader learns how the private helpers are tested. I expect all four new cases to hold for the importer, since they follow from the stated rule, but that still has to be checked by running them; if one fails, it is the importer's choice that needs a look, not the expected chain.

@@ -2,10 +2,12 @@
  * Runs the importer from CADImporterFactoryHOOPSExchange while the Exchange library cannot be
  * loaded. Support checks answer false, and an import returns null with LoadLibraryFailure but
  * still signals its listener. The tests reach the importer's private helpers GetFirstConfiguration
- * and UnitsFromString through reflection on the HOOPSCADImporter type. They also check the list of
+ * and UnitsFromString through reflection on the HOOPSCADImporter type. The configuration trees for
+ * the former are written as slash-separated paths. The tests also check the list of
  * export formats and that an export without the library returns false. Each test gets its own
  * temporary directory: the constructor creates it and Dispose deletes it.
  */
+using System.Linq;
 using System.Reflection;
 using GARSALIA.CAD;
 using GARSALIA.CAD.HOOPSExchange;
@@ -58,6 +60,26 @@
     private static object CallPrivate(object target, string method, params object[] args) =>
         ImporterType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
 
+    /// <summary>
+    /// Builds a configuration tree from the slash-separated paths of its leaves: "A/B" and "A/E"
+    /// give one entry A with the children B and E. At every level the entries stand in the order in
+    /// which the paths first name them. Paths with the same beginning share an entry, so two
+    /// siblings of the same name cannot be written this way.
+    /// </summary>
+    private static HPS.Exchange.Configuration[] ConfigurationTree(params string[] paths) =>
+        paths
+            .Select(path => path.Split('/', 2))
+            .GroupBy(parts => parts[0], parts => parts.Length > 1 ? parts[1] : null)
+            .Select(entry =>
+            {
+                // What is left of each path below this entry; nothing is left for a leaf.
+                var below = entry.Where(rest => rest != null).ToArray();
+                return below.Length == 0
+                    ? new HPS.Exchange.Configuration(entry.Key)
+                    : new HPS.Exchange.Configuration(entry.Key, ConfigurationTree(below));
+            })
+            .ToArray();
+
     // A missing file, a known non-CAD extension, and a CAD file while Exchange cannot be loaded.
     [Theory]
     [InlineData("missing.stp", false)]
@@ -100,22 +122,32 @@
         Assert.True(listener.CompletedEvent.WaitOne(0));
     }
 
-    [Fact]
-    public void AMultiConfigurationFileImportsTheFirstConfigurationChain()
+    // The first entry at each level makes the chain, whatever its siblings hold or are called.
+    [Theory]
+    // A nested chain and a second top-level entry, which is left out.
+    [InlineData(new[] { "A/B/C", "D" }, new[] { "A", "B", "C" })]
+    // The second child of A goes deeper than the first.
+    [InlineData(new[] { "A/B", "A/C/D", "E" }, new[] { "A", "B" })]
+    // Siblings at the second and the third level.
+    [InlineData(new[] { "A/B/C", "A/B/D", "A/E" }, new[] { "A", "B", "C" })]
+    // File order runs against the alphabet.
+    [InlineData(new[] { "C/B/A", "C/A", "B" }, new[] { "C", "B", "A" })]
+    // The first top-level entry has no children, the second one has.
+    [InlineData(new[] { "B", "A/C" }, new[] { "B" })]
+    public void AMultiConfigurationFileImportsTheFirstConfigurationChain(string[] paths, string[] expected)
     {
-        // A nested chain A, B, C and a second top-level entry D. Taking the first entry at each
-        // level gives A, B, C and leaves D out.
-        var configurations = new[]
-        {
-            new HPS.Exchange.Configuration("A", new[] { new HPS.Exchange.Configuration("B", new[] { new HPS.Exchange.Configuration("C") }) }),
-            new HPS.Exchange.Configuration("D"),
-        };
+        var configurations = ConfigurationTree(paths);
 
         // The array is wrapped in an object[]. A bare Configuration[] would convert to object[] by
         // array covariance and be spread out as separate params arguments.
         var chain = (string[])CallPrivate(CADImporterFactoryHOOPSExchange.GetInstance(), "GetFirstConfiguration", new object[] { configurations });
 
-        Assert.Equal(new[] { "A", "B", "C" }, chain);
+        Assert.Equal(expected, chain);
+    }
+
+    [Fact]
+    public void AFileWithoutConfigurationsHasNoConfigurationChain()
+    {
         // An empty configuration array gives null, not an empty chain.
         Assert.Null(CallPrivate(CADImporterFactoryHOOPSExchange.GetInstance(), "GetFirstConfiguration", new object[] { new HPS.Exchange.Configuration[0] }));
     }
